The character profile window never becomes visible unless something inside the class sets its activation flag, and nothing does. There should be a public way to open it and to ask whether it is open. Opening should land on the mission score tab rather than an empty panel.

AOnGUI returns straight away while _activated is false. The only assignment to that flag in view is the exit button setting it back to false. The class exposes AInitialize, AUpdate and AOnGUI, but no member that turns the window on. Other code has no supported way to show the menu, and no way to check whether it is showing, for example to pause input while it is up.

Even if the flag were set, the window would open with every tab flag false. That leaves no tab drawn in its pressed texture, no mission label and no choose-car button, just the background, the title, the exit button and six unpressed tabs. The exit handler clears all these flags on purpose, and its comment says so. The next opening therefore always starts blank.

I want a public Open method that sets _activated and also selects the mission score tab. It should set the flags the same way the Mission Score button does: _drawLabelMission and _activatedMission true, and every other tab flag and _drawLabelVehicle false. Setting the other flags explicitly, rather than relying on the exit handler having cleared them, keeps the one-tab-at-a-time rule intact even if Open is called while the window is already up on another tab. I also want a read-only IsOpen property over _activated, so callers never write the flag directly. I am not adding a Close method. The exit button is currently the only way to close the window, and I would rather not move its body around for this.

Here is an example. Today, calling nothing leaves AOnGUI drawing nothing, and there is no call that changes that. With the change, Open on a fresh instance means the next AOnGUI draws the mission tab in its pressed texture at centre-440, centre-205, plus the "Completed Missions:" label. IsOpen returns true. After the exit button is pressed, IsOpen returns false again. The comment in the exit handler says the next opening starts with no tab selected, which stops being true, so I am rewording it. A test should check that Open then IsOpen gives true, that only the mission flag is set afterwards, and that calling Open after the vehicle tab was selected clears _drawLabelVehicle.

@@ -38,6 +38,25 @@
 	static string _headerProfile = "Character Profile";
 	static string _textProfile = "Completed Missions:";
 	
+	public bool IsOpen
+	{
+		get { return _activated; }
+	}
+	
+	public void Open()
+	{
+		// Opens on the mission score tab so the panel is never empty.
+		_drawLabelMission = true;
+		_drawLabelVehicle = false;
+		_activatedMission = true;
+		_activatedCollectibles = false;
+		_activatedLandmarks = false;
+		_activatedVehicle = false;
+		_activatedKillWeapons = false;
+		_activatedBloodSlides = false;
+		_activated = true;
+	}
+	
 	public void AInitialize()
 	{
 		_headerStyle = new GUIStyle();
@@ -106,8 +125,8 @@
 		//Buttom Exit
 		if(AGUI.Button(new Rect(AScreen.width/2 + 399, AScreen.height/2 - 270, _buttomExit.textureNormal.width, _buttomExit.textureNormal.height), _buttomExit))
 		{
-			// Clearing every tab flag makes the next opening start with no tab selected and no
-			// labels.
+			// Clearing every tab flag hides the labels; Open selects the mission tab again the
+			// next time the window is shown.
 			_drawLabelMission = false;
 			_drawLabelVehicle = false;
 			_activatedMission = false;
